The encryption round-trip test reads the Security key and IV with two copies of the same hex-then-unprotect chain. It also deletes its temporary config file only when loading succeeds, so a failed write or load leaves a file behind. A missing Security element or attribute surfaces as an unclear null reference or decoding error. The steps should be shared, clean up reliably and fail with a clear message.

The first test writes a configuration with `CreateConfig.WriteConfig` into a file from `Path.GetTempFileName()`, loads it into an `XmlDocument` and then calls `File.Delete`. It casts the `Security` node to `XmlElement` and decodes `key` and `iv` with the same expression each time: `DpapiWrapper.UnProtectThis(DpapiWrapper.FromHex(security.GetAttribute(...)))`. The temporary file already exists once `GetTempFileName` returns. If `WriteConfig` or `doc.Load` throws, the `File.Delete` line never runs and the file is left in the temp folder.

The failure modes are vague too. If `Security` is absent, `SelectSingleNode` returns null and the first `GetAttribute` call throws a `NullReferenceException`. If an attribute is absent, `GetAttribute` returns an empty string, and whatever `FromHex` and `UnProtectThis` make of that decides the error. In neither case does the failure say which piece of the configuration was missing.

I want two private static helpers at the end of the class. One writes and loads the configuration inside try/finally so the file is always deleted. It then asserts that the `Security` element exists and returns it. The other takes the element and an attribute name, asserts the attribute is non-empty with a message naming it, and does the two-step decode. The comments about the throwaway file and the hex-of-DPAPI format move onto these helpers. The first one now says the file is deleted even when writing or loading fails. The test body then reads as three calls followed by the existing `Assert.Equal(24, key.Length)` and the Rijndael round trip, which stay untouched.

I could also fold the repeated "default is returned, then stored" pair in the registry test into a delegate-based helper. The two `RegistryManager` classes are unrelated types with different overloads, though. That helper would need lambdas for both calls and would hide which overload each manager uses, so I leave that test alone. I also considered asserting an IV length. The block size `EncryptionWrapper` expects is not pinned anywhere in this file, so I add no number I cannot ground.

Take a well-formed configuration. Today `key` decodes to 24 bytes and the round trip of the connection string with "Sécret" succeeds. After the change the same values flow through the helpers, so the same asserts pass. Now suppose `WriteConfig` stopped writing the `iv` attribute. Today `FromHex("")` runs with a result that depends on that method. After the change the test fails at an `Assert.False` with the message "iv attribute is missing" before any decoding happens. If `doc.Load` threw on a malformed file, today the temp file stays behind. With the finally block it is deleted, and the load exception still propagates and fails the test as before. No existing check is dropped or loosened. The new assertions only make missing configuration pieces fail earlier and more clearly.

@@ -19,18 +19,9 @@
         [Fact]
         public void EncryptionRoundTripsWithCreateConfigKeys()
         {
-            string file = Path.GetTempFileName();
-            // Writes a fresh configuration to a temporary file only to read back its Security
-            // element; the file is deleted right after loading.
-            CreateConfig.WriteConfig(file);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
-            File.Delete(file);
-            XmlElement security = (XmlElement)doc.DocumentElement.SelectSingleNode("Security");
-            // Key and IV are stored as hex of DPAPI-protected bytes, so they decode in two steps:
-            // FromHex, then UnProtectThis.
-            byte[] key = DpapiWrapper.UnProtectThis(DpapiWrapper.FromHex(security.GetAttribute("key")));
-            byte[] iv = DpapiWrapper.UnProtectThis(DpapiWrapper.FromHex(security.GetAttribute("iv")));
+            XmlElement security = LoadSecurityElement();
+            byte[] key = ReadProtectedAttribute(security, "key");
+            byte[] iv = ReadProtectedAttribute(security, "iv");
             // 24 bytes is a 192-bit key, one of the sizes Rijndael accepts.
             Assert.Equal(24, key.Length);
 
@@ -67,5 +58,34 @@
             // A lookup by name alone throws ArgumentException.
             Assert.Throws<ArgumentException>(() => support.GetValue(name));
         }
+
+        // Writes a fresh configuration to a temporary file only to read back its Security
+        // element; the file is deleted even when writing or loading fails.
+        private static XmlElement LoadSecurityElement()
+        {
+            string file = Path.GetTempFileName();
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                CreateConfig.WriteConfig(file);
+                doc.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            XmlElement security = (XmlElement)doc.DocumentElement.SelectSingleNode("Security");
+            Assert.NotNull(security);
+            return security;
+        }
+
+        // Key and IV are stored as hex of DPAPI-protected bytes, so they decode in two steps:
+        // FromHex, then UnProtectThis.
+        private static byte[] ReadProtectedAttribute(XmlElement security, string name)
+        {
+            string hex = security.GetAttribute(name);
+            Assert.False(string.IsNullOrEmpty(hex), name + " attribute is missing");
+            return DpapiWrapper.UnProtectThis(DpapiWrapper.FromHex(hex));
+        }
     }
 }
